Level pages are assumed to hold exactly six items, and bonus items are laid out from a fixed left edge. A two-item bonus round is therefore off-centre from its receptacle, and a one-item round is well to one side. Pages and bonus rounds should take any number of items, laid out as a row centred on the spawn.

Today the level loop runs i from 0 to 5 regardless of how many names a row of Targets has. Each item and its receptacle go at i * 1.5f - 3.75f, which centres exactly six items and no other count. The bonus loop already walks items.Length, but it places item j at j * 1.5f - 1.5f. That centres three items only. The bonus receptacle sits at x = 0 relative to the spawn, so the layout is lopsided for every other count. For the recycle bin round (tin_can, bottle) the picks land at x = -1.5 and 0. For the candle and cd rack rounds the single pick lands at -1.5, off to the side of the stand. A row of five or seven level targets would either throw on the index or silently drop an item.

Both layouts are the same idea: slot i of a row of count items, a fixed spacing apart, centred on zero. So I want one small helper next to Pick that returns (i - (count - 1) / 2f) * spacing, with the spacing defaulting to the 1.5 both loops already use. The level loop can then bound itself by Targets[l].Length and compute the offset once per item. Its pick and its drop_ receptacle keep sharing the same x. The bonus loop calls the same helper with items.Length. I prefer this to patching each constant per count, because the two loops would otherwise keep drifting apart.

For the data as it stands, the level pages do not move. With six items, i = 0 gives -2.5 * 1.5 = -3.75 and i = 5 gives 3.75, exactly as now. Three-item bonus rounds are also unchanged at -1.5, 0 and 1.5. Two-item rounds shift to -0.75 and 0.75, and one-item rounds to 0, directly in front of the receptacle. The heights and depths (-0.324, -1, 3, 8, -3) stay as they are, so the down-ray comment on Pick still holds.

It still has to be checked whether kontroller probably expects six picks per level page. Until it is confirmed, a page with more or fewer targets is a layout capability rather than a guaranteed playable page. A test should pin the six-item positions to the current values and a one-item bonus pick to x = 0 relative to its spawn.

@@ -41,6 +41,9 @@
         return item;
     }
 
+    // The x offset of slot i in a row of count items, spacing apart and centred on the spawn.
+    static float Row(int i, int count, float spacing = 1.5f) => (i - (count - 1) / 2f) * spacing;
+
     static GameObject Receptacle(string name, GameObject group, Vector3 at, bool active)
     {
         var rec = Obj(name, group, active);
@@ -59,11 +62,12 @@
         var lvls = Objs("lvls", 5, null);
         var recs = Objs("lvls_rec", 5, null);
         for (int l = 0; l < 3; l++)
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < Targets[l].Length; i++)
             {
                 var spawn = Spawns[l];
-                Pick(Targets[l][i], lvls[l], spawn + new Vector3(i * 1.5f - 3.75f, -0.324f, 3));
-                Receptacle("drop_" + Targets[l][i], recs[l], spawn + new Vector3(i * 1.5f - 3.75f, -1, 8), false);
+                var x = Row(i, Targets[l].Length);
+                Pick(Targets[l][i], lvls[l], spawn + new Vector3(x, -0.324f, 3));
+                Receptacle("drop_" + Targets[l][i], recs[l], spawn + new Vector3(x, -1, 8), false);
             }
         var bonusObj = Obj("bonus_obj");
         var bonusRec = Obj("bonus_rec");
@@ -73,7 +77,7 @@
         {
             var spawn = Spawns[LevelOf(mission)];
             for (int j = 0; j < items.Length; j++)
-                Pick(items[j], bonusGroups[mission], spawn + new Vector3(j * 1.5f - 1.5f, -0.324f, -3));
+                Pick(items[j], bonusGroups[mission], spawn + new Vector3(Row(j, items.Length), -0.324f, -3));
             Receptacle(rec + " " + string.Join(" ", items), bonusRecs[mission], spawn + new Vector3(0, -1, -8), true);
         }
 
